The algorithm can only describe the standard part, whose quad enable bit is off by default and can be changed. The quad handling and its footnote text are hard-wired off in the constructor, so a part that ships with quad enable fixed on cannot be set up without copying the whole class. We want a way to build that variant, with its own driver identity. The existing part must keep behaving exactly as it does today.

The constructor assigns `this.QuadDefault = false` under the feature flags. Further down, an if/else on QuadDefault picks the bit 6 line of the status register footnote. Because the flag is constant, the comment above that branch admits the constructor always takes the else branch and prints "QE - Quad Bit 0: Disabled (Default), 1: Enabled". The quad-enabled branch, "Quad Enable 1: Enabled (Default) (cannot be changed)", can never run. The same comment says the footnote has to match the QuadDefault value that reaches the settings in Init. That is only safe if the flag is set once, before the footnotes are built. Setting the property from outside after construction would probably leave the footnote stale.

So I want a constructor that takes the quad default as an argument. The existing parameterless constructor stays and chains to it with false, because callers, the test harness included, build the algorithm with `new AlgoIs25LPxxx()`. The body that already sets everything moves to the new overload unchanged, except that QuadDefault is taken from the argument. The footnote branch then runs for both values. I could instead rebuild or string-replace the footnote in a second constructor after `this()` has run. That would copy long literal lines and depend on their exact text, so threading the argument through the one body is cleaner.

The two variants also need different identities. The constructor comment says Version, AlgoTypeVersion, AlgoFlavor and DeviceId must all be set before DriverId is derived from them. AlgoFlavor is the natural field to tell the variants apart. It stays 0 by default and becomes 1 only when quadDefault is true. I assign the constant 1 inside an if, not a ternary, so the line compiles whatever integral type AlgoFlavor has. Because the assignment sits before the CalculateDriverId line, DriverId picks up the flavor without any other change.

Concretely, `new AlgoIs25LPxxx()` still gives flavor 0, QuadDefault false and the "QE - Quad Bit" footnote line. The DriverId is unchanged, so existing registrations and tests see the same driver. `new AlgoIs25LPxxx(true)` gives flavor 1, a DriverId computed from flavor 1, QuadDefault true and the "Quad Enable … (cannot be changed)" footnote line. Init probably copies QuadDefault into the settings object, so the operations built there follow the same value. Part names, adapters and masks are shared by both variants. The comment above the footnote branch has to be rewritten, because "always takes the else branch" stops being true.

A test should build both variants. It should check that the parameterless one keeps its current DriverId and QE footnote wording, and that the true variant reports a different DriverId and contains the fixed quad enable text. It should also confirm the operation queues for both are built the same way after Init.

@@ -30,10 +30,20 @@
     public class AlgoIs25LPxxx : AlgoIs25
     {
         /// <summary>
+        /// Builds the standard variant, whose quad enable bit is off by default and can be changed.
+        /// </summary>
+        public AlgoIs25LPxxx()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Sets only plain properties here; regions and operations need FpgaApi and are built later
         /// in Init, so Init must run before any queue is constructed.
         /// </summary>
-        public AlgoIs25LPxxx()
+        /// <param name="quadDefault">True for parts shipped with quad enable fixed on; false for the
+        /// standard part whose quad enable bit is off by default.</param>
+        public AlgoIs25LPxxx(bool quadDefault)
         {
             // Frequently Changing Properties
             this.Name = "DALLARIA IS25xPxxD support";
@@ -47,6 +57,12 @@
             // DriverId line below, which derives its value from all four.
             this.Version = 0;
             this.AlgoFlavor = 0;
+            // The fixed-quad variant is reported as flavor 1 so that its DriverId differs from the
+            // standard variant's.
+            if (quadDefault)
+            {
+                this.AlgoFlavor = 1;
+            }
 
             // Part-Number Related Properties
             this.DeviceId = 34541;
@@ -65,7 +81,7 @@
             this.ChipId = new byte[3] { 0x9D, 0x60, 0x18 };
 
             // Feature Flags
-            this.QuadDefault = false;
+            this.QuadDefault = quadDefault;
 
             // Calculated and Computed Properties
             this.DriverId = this.CalculateDriverId(this.DeviceId, this.Version, this.AlgoTypeVersion, this.AlgoFlavor);
@@ -80,9 +96,10 @@
 
             // Initialize footnotes here:
             this.FootNotes = String.Concat("Device Register description:\r\nStatus Register:\r\n  Bit        Name                               Settings:    \r\n   7         Status Register Write Disable      0: Not Write-Protected (Default), 1: Write-Protected");
-            // QuadDefault was set to false a few lines above, so this constructor always takes the
-            // else branch and describes bit 6 as changeable. The footnote text must stay
-            // consistent with the QuadDefault value passed to the settings in Init.
+            // QuadDefault comes from the constructor argument set a few lines above: false (the
+            // parameterless constructor) describes bit 6 as changeable, true describes it as fixed
+            // on. The footnote text must stay consistent with the QuadDefault value passed to the
+            // settings in Init.
             if (QuadDefault == true)
             {
                 this.FootNotes = String.Concat(FootNotes, "\r\n   6         Quad Enable                        1: Enabled (Default) (cannot be changed)");
